The quiet downloads of the dictionary hash, package dictionary, group information and tool hint file each repeat the same name, temporary-folder path and inverted error check. State that once, so a file's name and local path cannot drift apart. Behaviour must stay the same.

Four fetches follow one pattern: take a file name constant, build its path with TempFolder.AddFileName, call DownloadFile with the same constant, two nulls and false, then compare the result with null. Each constant is written twice per fetch, so a copied call could easily ask the server for one name and store it under another. The check also reads backwards, because DownloadFile hands back an error and null therefore means success. In the group information case that inverted test sits inside a conditional expression, where it is easiest to misread.

I want one private method that takes only the name and returns the local file, or null when the download failed. A method returning a bool would still leave every caller building the path, and an out parameter would need a separate declaration at each call. A returned FileInfo serves the callers directly: the hash, dictionary and group readers need the file, while the tool hint branch only needs to know whether it arrived. I leave DownloadFile's signature alone, since fetches that announce their progress or carry package details probably still need its other arguments.

Take DownloadHash with a reachable server. Today DownloadFile gets "packages.dictionary.chk" and the matching file in the temporary folder, returns null, and the comparison goes on. With the new method the same arguments go in, serverHashFile comes back non-null and the same branch runs. If "PackageGroupInformation.xml" cannot be fetched, DownloadFile returns an error today and an empty PackageGroupInformation is used; afterwards groupFile is null and the same empty object is chosen. A failed tool hint download still sets ToolsState.None.

The case to watch is an older copy left in the temporary folder by an earlier run. Success must keep depending on the download's error and never on whether the file exists, so the method returns null on any error even if a file of that name is there. The files must also stay where they are, because ToolsHintManager builds its own path to the server's tool hint file from TempFolder. A test should pin down both outcomes for each fetch, including a failed fetch over a stale file, and that an absent group information file still counts as success for the dictionary.

@@ -201,8 +201,8 @@
 			this.State = DownloadState.Busy;
 			try
 			{
-				FileInfo serverHashFile = this.TempFolder.AddFileName(DictionaryHashFileName);
-				if (this.DownloadFile(DictionaryHashFileName, serverHashFile, null, null, false) == null)
+				FileInfo serverHashFile = this.DownloadToTempFolder(DictionaryHashFileName);
+				if (serverHashFile != null)
 				{
 					FileInfo installedHashFile = this.TempFolder.AddFileName(InstalledContentHashFileName);
 					HashValue serverHash = HashValueReader.Read(serverHashFile);
@@ -255,15 +255,15 @@
 			bool success = false;
 			try
 			{
-				FileInfo dictionaryFile = this.TempFolder.AddFileName(DictionaryFileName);
-				if (this.DownloadFile(DictionaryFileName, dictionaryFile, null, null, false) == null)
+				FileInfo dictionaryFile = this.DownloadToTempFolder(DictionaryFileName);
+				if (dictionaryFile != null)
 				{
 					dictionary = new PackageDictionary();
 					PackageDictionaryReader.Read(dictionary, dictionaryFile);
 					dictionary.SetContentFolder(this.ServerUri.ToString());
 					// The group information is optional: a server without it gives empty groups.
-					FileInfo groupFile = this.TempFolder.AddFileName(PackageGroupInformationFileName);
-					packageGroupInformation = this.DownloadFile(PackageGroupInformationFileName, groupFile, null, null, false) == null
+					FileInfo groupFile = this.DownloadToTempFolder(PackageGroupInformationFileName);
+					packageGroupInformation = groupFile != null
 						? PackageGroupInformationReader.Read(groupFile)
 						: new PackageGroupInformation();
 					success = true;
@@ -304,7 +304,7 @@
 		/// </summary>
 		public void DownloadToolHintFile()
 		{
-			if (this.DownloadFile(ToolHintFileName, this.TempFolder.AddFileName(ToolHintFileName), null, null, false) == null)
+			if (this.DownloadToTempFolder(ToolHintFileName) != null)
 			{
 				this.UpdateToolState();
 			}
@@ -312,6 +312,16 @@
 			{
 				this.ToolState = ToolsState.None;
 			}
+		}
+
+		/// <summary>
+		/// Downloads the file of that name from the server into the temporary folder without raising
+		/// events; returns the local file, or null when the download failed.
+		/// </summary>
+		private FileInfo DownloadToTempFolder(string fileName)
+		{
+			FileInfo file = this.TempFolder.AddFileName(fileName);
+			return this.DownloadFile(fileName, file, null, null, false) == null ? file : null;
 		}
 
 		private void UpdateToolState()
